Refreshing product images fetches every image on every run, even when the local copy already carries the stored image date. The date check that would prevent this exists but nothing calls it. Each download also writes straight onto the image the app shows, so a failed, slow or cancelled transfer can damage or replace a good image with an incomplete one. The refresh should fetch only missing or out-of-date images, and should replace an image only after its download has fully completed. Failed attempts must leave the previous image as it was, with no leftover fragments in the images folder.

Right now DownloadImages takes every product from database.GetAllProducts(), builds imagesFolder/Code.png for each one and passes every path to DownloadFileAsync. Nothing decides whether a download is needed. IsImageCurrent already makes that decision. It checks that the file exists and compares the "s"-formatted LastWriteTime with product.ImageDate. But it is private and has no caller, so each start-up downloads the whole catalogue again. The write-time stamp from the X-Image-Date header exists only to make that comparison possible. As the code stands, the stamp does nothing useful.

The second weakness is in DownloadFileAsync. It passes localPath directly to client.DownloadFileTaskAsync, so the response is written into the file the app reads. A cancel from the one-shot timer, a dropped connection or a server error all surface as an exception, and the method turns that into a tuple with a null local path. The file on disk has probably been opened for writing already by then, so the old image may be truncated or half overwritten. Later, IsImageCurrent could even call that file current, because the DownloadFileCompleted handler stamps it from X-Image-Date whether or not the transfer succeeded. Until then, the app shows whatever is on disk.

I want to fix both in one change, because they depend on each other. Once existing files are trusted and skipped, a damaged file that happens to carry a matching timestamp must not be possible. The order matters too. Today the write time is set in a DownloadFileCompleted handler, and it is not obvious whether that runs before or after the awaited task finishes. I will drop the handler. After the await returns I will stamp the file at its final path, using client.ResponseHeaders, which is filled in by then. That way the stamp always lands on the finished file.

For the download itself I will write to a sibling file named localPath plus a ".part" suffix, kept in a private constant. Only after the await completes do I delete any existing localPath and move the partial file into place. File.Move throws if the target exists, so the delete is needed. That leaves a short moment with no image. I accept it rather than bringing in File.Replace, which has its own platform quirks. The stamping keeps its current tolerance: a missing or unparsable header is swallowed inside its own try, so it cannot turn a good download into a failure.

If anything throws before the move, the outer catch now also removes the partial file through a small DeletePartialFile helper. The helper swallows its own errors, so the method still never throws and still returns remotePath, null and the exception. The partial path is declared before the try and stays null until both argument checks pass. A null remotePath or localPath therefore gives the same ArgumentNullException tuple as today, with nothing to clean up. Callers see the same tuple shape and the same meaning.

A process that is killed mid-transfer never reaches the catch, so a ".part" file could stay behind. DownloadImages therefore clears any "*.part" files in imagesFolder before it starts. The pattern has a four-character extension, so the old three-character wildcard quirk does not apply and real ".png" images are not matched. This assumes only one refresh runs at a time. Both initializers create a single ImageUpdates and await DownloadImages once, so that holds.

For the selection, I add Where(p => !IsImageCurrent(p)) before the Select. The product type returned by GetAllProducts is probably Model.Database.Product, the type IsImageCurrent takes, since both use Code the same way. That still needs a check at compile time. I also call ToList so the current/stale decision is made for all products before any download starts. Otherwise the lazy query would read the folder while transfers into it are running. The null-propagation guard stays, and an empty list simply gives ForEachAsync nothing to do.

Another option would be to filter inside the ForEachAsync lambda. That would hide the skip inside the download call and start a task per product for nothing. Filtering the query keeps DownloadFileAsync about transferring one file, and keeps DownloadImages about choosing which files to transfer. I also thought about conditional HTTP requests, such as If-Modified-Since. The client uses NoCacheNoStore on purpose, and the server's response to such headers is unknown. The stored ImageDate is already local and reliable.

Example: product A1 has ImageDate "2023-05-01T10:00:00", and A1.png exists with a last write time that formats to the same string. Today A1 is downloaded again and re-stamped. With the change, IsImageCurrent returns true and A1 is skipped. Product B2 has no file. Today the request to .../api/images/B2 writes directly into B2.png. With the change it writes B2.png.part, which is moved to B2.png and stamped from X-Image-Date. If that transfer hits Time.DownloadTimeout, B2.png.part is deleted and any earlier B2.png is left untouched.

There are edge cases. A product with an empty or differently formatted ImageDate never counts as current, so it is still downloaded every time, which is the same as today. The same is true when the server sends no X-Image-Date header: the moved file keeps the write time from the download and will not match. Two products with the same Code would race on the same paths, but they already share an image path today. The URL still comes from Path.GetFileNameWithoutExtension of the final ".png" path, not the partial one, so the request and the server protocol stay the same.

The header comment and the doc comment on DownloadFileAsync describe the flow, so both need updating. They should say that only images that are not current are fetched, that the transfer goes to a partial file first, and that a failure leaves the existing image in place. The comment in DownloadImages about the A1 example is still correct and gets a line about the skip.

Tests should cover these cases. An image whose write time matches ImageDate is not requested. A cancelled or failing transfer leaves the previous file byte-for-byte unchanged and no ".part" file behind. A successful transfer ends with the final file stamped from the header. A stale ".part" file present before the run is removed.

@@ -1,9 +1,10 @@
 /*
  * Keeps a local folder of product images named after each product code and refreshes it from an
- * image server. DownloadImages builds one local path per product and feeds each to
- * DownloadFileAsync, which bypasses HTTP caching, stamps the file's write time from a response
- * header and cancels a slow transfer. IsImageCurrent compares that stamped time with the product's
- * stored image date.
+ * image server. DownloadImages builds one local path per product whose image is not current and
+ * feeds each to DownloadFileAsync, which bypasses HTTP caching, downloads into a partial file that
+ * only replaces the image once complete, stamps the file's write time from a response header and
+ * cancels a slow transfer. IsImageCurrent compares that stamped time with the product's stored
+ * image date.
  */
 namespace PrepaidMini
 {
@@ -23,6 +24,9 @@
         private readonly PrepaidDatabase database;
         private readonly string imagesFolder;
 
+        // Suffix of the file a transfer writes into before it is moved over the real image.
+        private const string PartialSuffix = ".part";
+
         public string ImagePath
         {
             get { return imagesFolder; }
@@ -38,10 +42,13 @@
         /// <summary>
         /// Never throws: the tuple holds remote path, local path and null on success, or remote
         /// path, null and the exception on failure, including a missing path or a timeout
-        /// cancellation.
+        /// cancellation. The transfer goes to localPath plus a partial suffix and replaces
+        /// localPath only once complete; on failure the partial file is removed and any existing
+        /// image at localPath is left untouched.
         /// </summary>
         private static async Task<Tuple<string, string, Exception>> DownloadFileAsync(string remotePath, string localPath = null, int timeOut = Time.DownloadTimeout)
         {
+            string partialPath = null;
             try
             {
                 if (remotePath == null)
@@ -53,22 +60,10 @@
                     throw new ArgumentNullException("Local Path not specified.");
                 }
 
+                partialPath = localPath + PartialSuffix;
+
                 using (var client = new WebClient { CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore) })
                 {
-                    client.DownloadFileCompleted += (s, e) =>
-                                                    {
-                                                        try
-                                                        {
-                                                            // A missing or unparsable X-Image-Date header is
-                                                            // swallowed, leaving the write time the download
-                                                            // produced.
-                                                            File.SetLastWriteTime(localPath, DateTime.Parse((s as WebClient).ResponseHeaders["X-Image-Date"]));
-                                                        }
-                                                        catch (Exception)
-                                                        {
-                                                        }
-                                                    };
-
                     TimerCallback timerCallback = c =>
                     {
                         if ((c as WebClient).IsBusy)
@@ -80,22 +75,63 @@
                     // it is cancelled and the await throws.
                     using (new Timer(timerCallback, client, timeOut, Timeout.Infinite))
                     {
-                        await client.DownloadFileTaskAsync(remotePath, localPath);
+                        await client.DownloadFileTaskAsync(remotePath, partialPath);
                     }
+
+                    // Only a complete transfer replaces the image the app shows.
+                    if (File.Exists(localPath))
+                    {
+                        File.Delete(localPath);
+                    }
+                    File.Move(partialPath, localPath);
+
+                    try
+                    {
+                        // A missing or unparsable X-Image-Date header is swallowed, leaving the
+                        // write time the download produced.
+                        File.SetLastWriteTime(localPath, DateTime.Parse(client.ResponseHeaders["X-Image-Date"]));
+                    }
+                    catch (Exception)
+                    {
+                    }
+
                     return new Tuple<string, string, Exception>(remotePath, localPath, null);
                 }
             }
             catch (Exception e)
             {
+                DeletePartialFile(partialPath);
                 return new Tuple<string, string, Exception>(remotePath, null, e);
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (partialPath != null && File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
         public async Task DownloadImages()
         {
-            // For a product with code A1 the local path is imagesFolder/A1.png, and the request
-            // below asks for .../api/images/A1 because the extension is stripped again.
-            var fullPath = database.GetAllProducts()?.Select(s => Path.Combine(this.imagesFolder, s.Code + ".png"));
+            // Transfers interrupted by an earlier run can leave partial files behind; they are never
+            // usable images, so they are cleared before a new round starts.
+            foreach (var stale in Directory.GetFiles(this.imagesFolder, "*" + PartialSuffix))
+            {
+                DeletePartialFile(stale);
+            }
+
+            // Only products whose image is missing or whose write time differs from ImageDate are
+            // fetched. For a product with code A1 the local path is imagesFolder/A1.png, and the
+            // request below asks for .../api/images/A1 because the extension is stripped again.
+            var fullPath = database.GetAllProducts()?.Where(p => !IsImageCurrent(p)).Select(s => Path.Combine(this.imagesFolder, s.Code + ".png")).ToList();
             if (fullPath != null)
             {
                 await fullPath.ForEachAsync(
